The numeric fields of an APL item are parsed and formatted with the machine's current regional settings. The file is shared data, so its meaning should not depend on where it is read. Today a mark stored as "12.5" tenths reads as 12.5 s on a German-configured machine instead of 1.25 s, and it fails outright under cultures that do not accept "." at all. Negative values can also come out differently. Every number an item reads from or writes to the file (ID, marks, stop action, status) should use one fixed, culture-independent format. Results on an invariant or English machine must stay the same.

Every numeric property of `AplItem` turns the file's text into a number with `int.Parse` or `double.Parse`, and turns numbers back into text with a bare `ToString()`. None of these calls passes a format provider, so all of them use the thread's current culture. That covers `ID`, `MarkIn`, `MarkOut`, `FaderClose` and `Status`. The APL file, however, is a stored format that other software reads and writes. A value in it has to mean the same thing whether the playout machine runs in an English, German or French locale.

The clearest failure is in `MarkIn` and `MarkOut`. Their getters use `double.Parse`, which suggests the stored tenths are not always whole numbers. Take a stored value of "12.5". Under an invariant or English culture, `double.Parse("12.5")` gives 12.5, and dividing by 10 gives a mark of 1.25 s. Under a culture such as de-DE, "." is the group separator, and the default styles of `double.Parse` allow thousands separators. The same text therefore parses as 125, and the mark becomes 12.5 s, ten times too late. Under a culture whose group separator is a space-like character and whose decimal separator is a comma, "12.5" is not accepted at all, and reading the mark throws a `FormatException`. So the same file either fails or plays the wrong span of the clip depending on the operator's regional settings.

The integer fields have a smaller but real version of the same problem. `int.Parse` and `int.ToString()` only differ between cultures in the negative sign. Some cultures use a sign other than the ASCII hyphen, so a negative `gtId` written on such a machine is not readable by another tool, and an ASCII "-1" from another tool may not parse there. Non-negative integers come out the same everywhere, but there is no reason to leave the negative case to chance in a format other programs rely on.

The fix I want is to route every numeric read and write through one place that always uses `CultureInfo.InvariantCulture`. I could add the provider argument at each of the nine or so call sites. That would spread the same `NumberStyles`/culture pair across the class, though, and the next property added would likely copy the old pattern again. Small private helpers next to `GetValue` and `SetValue` keep the rule in one spot. They also make the properties read as what they are: an integer field, or a field in tenths of a second.

I plan five helpers and a static field. The field holds the file culture, fixed to the invariant culture. `GetIntValue(field, throwExceptionOnNotFound)` parses with `NumberStyles.Integer`, which is what `int.Parse(string)` uses by default. A one-argument overload passes `false`, mirroring the existing pair of `GetValue` overloads. `SetIntValue` formats an `int` with the file culture. `GetTenthsValue` parses with `NumberStyles.Float | NumberStyles.AllowThousands`, again the exact default of `double.Parse(string)`, then divides by 10 and calls `TimeSpan.FromSeconds`. `SetTenthsValue` performs the same `(int)(value.TotalSeconds * 10)` truncation as today and hands the result to `SetIntValue`. Keeping the default number styles matters. The only thing that should change is which culture supplies the separators and the sign, not which shapes of text are accepted.

I deliberately leave the tenths arithmetic alone. The truncation of 12.34 s to 123 is documented behaviour that callers and stored files rely on. Switching to a different rounding or tick-based computation would be a separate change to the stored values, which this task does not ask for. Likewise, the "0" fallback for a missing key is returned by `GetValue` as text and then parsed. "0" reads the same in every culture, so a missing `gtMarkIn` still gives `TimeSpan.Zero`, and a missing `gtStatus` still gives status 0.

The exception contract stays as it is. `ID` still throws `NotFoundInAplException` when `gtId` is missing, because `GetIntValue("gtId", true)` passes the flag straight to `GetValue`. Text that is not a number still makes `int.Parse` or `double.Parse` throw `FormatException` or `OverflowException`, as before. The only difference is that the set of texts considered valid no longer depends on the machine. The existing comment on `ID` says a non-numeric value makes `int.Parse` throw. That is still true, since the helper calls `int.Parse`. I extend the comment to state that numbers are read and written with the invariant culture, because that is now part of the property's contract.

`Status` needs care because its setter first reads the current status and only writes when it differs. Both halves go through the helpers now. The comparison is made on a value parsed the invariant way, and the write uses the invariant format, so the "no write when unchanged" behaviour is kept. `FaderClose` is a straight swap: the enum is cast to `int` for `SetIntValue`, and the result of `GetIntValue` is cast back. `IsContinuous` writes "1" or "0" and compares text, with no parsing involved. It behaves the same in every culture, so I leave it untouched.

The section header code is left as it is. `sectionFormat` and the header rewrite in `ClearFromFile` format non-negative fader and item indices. Those produce plain ASCII digits in every .NET culture, so they are not affected by this problem, and touching them would widen the change without benefit.

For callers nothing changes in signature or meaning on an invariant or English machine. `PlayItem` still assigns `FaderClose` and `IsContinuous`. `Player` still reads `FilePath` and `Source`, which are plain strings and were never culture-dependent. The mediator still constructs items and calls `ClearFromFile` and `ClearWithoutShift`. The difference only shows on machines with other regional settings, where reads now agree with what the file actually says.

The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. That is the only new dependency, and it is in the standard library.

Two worked examples pin down the behaviour. A stored `gtMarkOut=12.5` read while the current culture is de-DE gives 12.5 s today and 1.25 s with the change. On an invariant machine it gives 1.25 s both before and after. Setting `MarkIn` to 12.34 s writes "123" today and still writes "123" afterwards, in every culture, and reading it back gives 12.3 s in both versions.

A test should set the thread's current culture to something like de-DE. It should write a section by hand with `gtMarkIn=12.5` and `gtId=-1`, then assert that `MarkIn` is 1.25 s and `ID` is -1. A second case should set `MarkIn` under that culture and check the raw file text is the invariant string. A third should confirm that a missing `gtId` still throws `NotFoundInAplException`, and that a missing `gtStatus` still reads as status 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Playout.Kernel
 {
@@ -89,9 +90,10 @@
         {
             // ID and FilePath throw NotFoundInAplException when their key is missing. All other
             // properties read a missing key as "0". A value that is not a number makes int.Parse
-            // throw.
-            get { return int.Parse(GetValue("gtId", true)); }
-            set { SetValue("gtId", value.ToString()); }
+            // throw. Numbers are read and written with the invariant culture, so the file means the
+            // same on every machine whatever its regional settings.
+            get { return GetIntValue("gtId", true); }
+            set { SetIntValue("gtId", value); }
         }
 
         /// <summary>
@@ -119,9 +121,10 @@
         public TimeSpan MarkIn
         {
             // Stored in tenths of a second and truncated. 12.34 s is written as 123 and read back
-            // as 12.3 s. A missing key reads as zero.
-            set { SetValue("gtMarkIn", ((int)(value.TotalSeconds * 10)).ToString()); }
-            get { return TimeSpan.FromSeconds((double)(double.Parse(GetValue("gtMarkIn")) / 10)); }
+            // as 12.3 s. A missing key reads as zero. The text always uses the invariant culture,
+            // so a stored 12.5 means 1.25 s on every machine.
+            set { SetTenthsValue("gtMarkIn", value); }
+            get { return GetTenthsValue("gtMarkIn"); }
         }
 
         /// <summary>
@@ -130,8 +133,8 @@
         public TimeSpan MarkOut
         {
             // Uses the same tenths-of-a-second encoding as MarkIn.
-            set { SetValue("gtMarkOut", ((int)(value.TotalSeconds * 10)).ToString()); }
-            get { return TimeSpan.FromSeconds((double)(double.Parse(GetValue("gtMarkOut")) / 10)); }
+            set { SetTenthsValue("gtMarkOut", value); }
+            get { return GetTenthsValue("gtMarkOut"); }
         }
 
         /// <summary>
@@ -140,8 +143,8 @@
         public FaderCloseActionInAPL FaderClose
         {
             // Stored as the enum's integer value, so a missing key reads as value 0.
-            set { SetValue("gtStopAction", ((int)value).ToString()); }
-            get { return (FaderCloseActionInAPL)int.Parse(GetValue("gtStopAction")); }
+            set { SetIntValue("gtStopAction", (int)value); }
+            get { return (FaderCloseActionInAPL)GetIntValue("gtStopAction"); }
         }
 
         /// <summary>
@@ -164,12 +167,12 @@
                 // Reads the file first, so setting an unchanged status causes no write.
                 if (Status != value)
                 {
-                    SetValue("gtStatus", ((int)value).ToString());
+                    SetIntValue("gtStatus", (int)value);
                 }
             }
             get
             {
-                return (ItemStatus)int.Parse(GetValue("gtStatus"));
+                return (ItemStatus)GetIntValue("gtStatus");
             }
         }
 
@@ -223,6 +226,67 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Culture used for every number stored in the APL file. The file is shared data, so its
+        /// numbers must not depend on the regional settings of the machine that reads or writes it.
+        /// </summary>
+        private static readonly CultureInfo fileCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Gets a specific key's value in this item specific area as a whole number.
+        /// A missing key reads as zero.
+        /// </summary>
+        /// <param name="field">Key whose value will be read</param>
+        /// <returns>The key's value as a number</returns>
+        private int GetIntValue(string field)
+        {
+            return GetIntValue(field, false);
+        }
+
+        /// <summary>
+        /// Gets a specific key's value in this item specific area as a whole number, parsed with the invariant culture.
+        /// </summary>
+        /// <param name="field">Key whose value will be read</param>
+        /// <param name="throwExceptionOnNotFound">Whether an exception will be thrown if queried key was not found</param>
+        /// <returns>The key's value as a number</returns>
+        private int GetIntValue(string field, bool throwExceptionOnNotFound)
+        {
+            return int.Parse(GetValue(field, throwExceptionOnNotFound), NumberStyles.Integer, fileCulture);
+        }
+
+        /// <summary>
+        /// Sets a specific key's value in this item specific area to a whole number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="field">Key whose value will be changed</param>
+        /// <param name="value">New value</param>
+        private void SetIntValue(string field, int value)
+        {
+            SetValue(field, value.ToString(fileCulture));
+        }
+
+        /// <summary>
+        /// Gets a specific key's value, stored in tenths of a second, as a time span.
+        /// The text is parsed with the invariant culture. A missing key reads as zero.
+        /// </summary>
+        /// <param name="field">Key whose value will be read</param>
+        /// <returns>The key's value as a time span</returns>
+        private TimeSpan GetTenthsValue(string field)
+        {
+            double tenths = double.Parse(GetValue(field), NumberStyles.Float | NumberStyles.AllowThousands, fileCulture);
+            return TimeSpan.FromSeconds((double)(tenths / 10));
+        }
+
+        /// <summary>
+        /// Sets a specific key's value to a time span stored in whole tenths of a second.
+        /// Smaller parts are truncated.
+        /// </summary>
+        /// <param name="field">Key whose value will be changed</param>
+        /// <param name="value">New value</param>
+        private void SetTenthsValue(string field, TimeSpan value)
+        {
+            SetIntValue(field, (int)(value.TotalSeconds * 10));
         }
 
         /// <summary>
